The lucky-draw lever can end up resting at the wrong angle. A pull can start while the lever is still moving from the previous one, and each pull turns the lever relative to wherever it happens to be. An overlapping pull can therefore leave it tilted or restart its idle animation mid-swing. A lever hidden partway through a pull also comes back tilted.

A pull made during a swing should do nothing: no request, no state change. The lever should always return to the angle it started from, including after being disabled and enabled again, and should then accept pulls normally.

The lever's movement is built from two relative rotations. StartLuckyDraw stops the idle animation and calls iTween.RotateAdd with z at -36f over 0.4 seconds. When that completes, LuckyDrawPushComplete adds 36 over another 0.4 seconds, and LuckyDrawFinish starts the idle animation again. A whole swing therefore lasts about 0.8 seconds, and nothing in those steps records where the lever was when it began.

That is safe only while swings never overlap. What stands between two pulls today is the manager's status check on the click, plus the coin limit in StartLuckyDraw. The status describes the draw, not the lever. If the draw is settled and the status goes back to idle before the 0.8 seconds are over, a second click probably passes the check while the lever is still moving. StartLuckyDraw is also public, so a direct call does not go through the click path at all.

Take a lever that rests at z 0. The first pull takes it to -36, and the return has brought it back to -10 when a second pull arrives. As I understand iTween, a new rotation of the same kind on the same object cancels the running one, though that should be checked against the copy in the project. In that case the new push goes from -10 to -46, its return adds 36, and the lever settles at -10. The missing ten degrees are never made up by the tweens, because every later pull is relative too.

If iTween lets both run instead, the angles may cancel out in the end, but the first return still calls LuckyDrawFinish. That plays the idle animation while the second swing is in progress, which is exactly the fight the comment above the Stop call wants to avoid. Either way the overlap itself is the fault, so I want to remove the overlap and not tune the tweens.

The first half of the cure is a flag, isSwinging, set when a swing starts and cleared in LuckyDrawFinish. StartLuckyDraw returns early while it is true. I place that check after the coin check and before the avatar animation. A player who is short of coins still gets the same tip even during a swing, while an overlapping pull that could be paid for plays nothing, changes no status and sends no request. In the example above the second pull is ignored, the return runs on from -10 to 0, and the next pull starts from 0.

I considered letting the second pull restart the swing from rest. It would keep every click, but the lever would jump visibly, and a tween that is being stopped may still take one more step in the same frame as the new one. Queueing the pull is worse, since the balance and the draw status could both have changed by the time it runs. Ignoring it is easy to predict, and the player only has to wait for the rest of a swing that lasts under a second.

The second half is remembering the rest rotation. I read transform.localRotation into restRotation right after the idle animation stops and before the first tween begins, and LuckyDrawFinish writes it back before playing the idle animation. Reading it once at startup would be simpler, but the idle animation may move the lever, and a startup value could then differ from the pose the swing really leaves. Reading it on each pull is sound because the flag guarantees that no swing is running at that moment. Writing it back also removes any small rounding error that the two tweens leave.

A flag that only a tween callback clears needs care when the object goes away. If the lever is deactivated at z -20, its transform keeps that angle, so today it reappears tilted and depends on whatever the tween does next. With the new lines, OnDisable stops the tweens on the object and puts the rest rotation back, so the lever is at 0 again when it returns. It also means the flag never waits for a callback from a tween that has been interrupted.

I leave isSwinging true in OnDisable on purpose. Playing an animation on an inactive object has no useful effect, so the idle animation has to be resumed on the way back. OnEnable sees the flag and calls LuckyDrawFinish, which restores the rotation, clears the flag and plays the idle animation in one place. On the very first activation the flag is false, so OnEnable does nothing and the initial state is not disturbed.

An interrupted swing does not take back the draw. The start request belongs to the pull, and hiding the lever is only a matter of display, so OnDisable touches neither the manager nor the network. The tween angles, the durations and the callback names stay as they are as well. The component is attached to the lever object by its type in the scene table, and that keeps working because no public member changes.

Two comments need attention. The file header says when StartLuckyDraw refuses, so it has to mention the running swing and the restored rotation. The warning about renaming the callbacks becomes more serious: a broken name would now leave the lever mid-swing and also keep later pulls refused until the object is disabled and enabled again. A maintainer should read that before touching those names.

A play mode test should pin down three things. Two StartLuckyDraw calls within one swing, with enough coins, should send one request and end with the local rotation equal to the starting one. A call after the swing has finished should be accepted. Deactivating the lever partway and activating it again should show the starting rotation with the idle animation playing, and the next pull should go through.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pull the lucky-draw lever by clicking it. Update turns a left click on the
  * LuckyDrawBar layer into StartLuckyDraw, but only when touch is enabled and the manager's status
- * check passes. StartLuckyDraw refuses below 40 coins. Otherwise it swings the lever down and back
- * through two chained iTween callbacks, marks LuckyDrawManager as rolling, sends the start request
- * and ends the Wizard4 step.
+ * check passes. StartLuckyDraw refuses below 40 coins and while the previous swing is still moving.
+ * Otherwise it swings the lever down and back through two chained iTween callbacks, marks
+ * LuckyDrawManager as rolling, sends the start request and ends the Wizard4 step. The rotation the
+ * lever had before the swing is put back when the swing ends or when the lever is disabled partway.
  */
 using UnityEngine;
 using Assets.Script.Manager;
@@ -16,6 +17,38 @@
     /// </summary>
     public class LuckyDrawFingerEvent : MonoBehaviour
     {
+        /// <summary>
+        /// True from the start of a pull until LuckyDrawFinish. No other pull starts meanwhile.
+        /// </summary>
+        private bool isSwinging = false;
+
+        /// <summary>
+        /// Local rotation the lever had when the current swing started.
+        /// </summary>
+        private Quaternion restRotation;
+
+        void OnEnable()
+        {
+            // Still set only when OnDisable cut a swing short. The idle animation cannot be played
+            // on an inactive object, so the swing is closed here.
+            if (isSwinging)
+            {
+                LuckyDrawFinish();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (!isSwinging)
+            {
+                return;
+            }
+
+            // The draw itself goes on; only the lever movement is dropped.
+            iTween.Stop(gameObject);
+            transform.localRotation = restRotation;
+        }
+
         void Update()
         {
             //检测鼠标左键按下
@@ -45,6 +78,8 @@
 
         /// <summary>
         /// 开始抽取
+        /// A call made while the lever is still swinging is ignored: nothing is sent and the draw
+        /// status stays as it is.
         /// </summary>
         public void StartLuckyDraw()
         {
@@ -60,12 +95,23 @@
                 return;
             }
 
+            // The swing is made of relative rotations, so a second one on top of it would leave the
+            // lever off its rest position.
+            if (isSwinging)
+            {
+                return;
+            }
+
             //播放avatar动作
             AvatarManager.GetInstance().PlayAvatarAni(AvatarManager.AnimationType.PullingTheHandle);
 
             // Stops the idle animation so it does not fight the iTween rotation; LuckyDrawFinish
             // plays it again.
             gameObject.GetComponent<Animation>().Stop();
+            // Read after the idle animation has stopped, since it may have moved the lever, and
+            // before the first tween turns it.
+            restRotation = transform.localRotation;
+            isSwinging = true;
             //动作刷拉霸机动作
             iTween.RotateAdd(gameObject, iTween.Hash("z", -36f, "time", 0.4f, "easetype", iTween.EaseType.linear,
                 "oncomplete", "LuckyDrawPushComplete", "oncompletetarget", gameObject));
@@ -90,15 +136,23 @@
 
         /// <summary>
         /// iTween calls this and LuckyDrawFinish by the names in the hash, so renaming either
-        /// leaves the lever mid-swing.
+        /// leaves the lever mid-swing, and later pulls are refused until the lever is disabled and
+        /// enabled again.
         /// </summary>
         private void LuckyDrawPushComplete()
         {
             iTween.RotateAdd(gameObject, iTween.Hash("z", 36, "time", 0.4f,
                 "oncomplete", "LuckyDrawFinish", "oncompletetarget", gameObject));
         }
+
+        /// <summary>
+        /// Ends the swing: puts the lever back at rest, allows the next pull and resumes the idle
+        /// animation. OnEnable also calls this for a swing that was cut short.
+        /// </summary>
         private void LuckyDrawFinish()
         {
+            transform.localRotation = restRotation;
+            isSwinging = false;
             gameObject.GetComponent<Animation>().Play();
         }
 
